The config settings class has two RemoveByKey methods that do not remove anything. The overload that takes a setting looks up the entry and then leaves it in place, yet still marks the document dirty and, with AutoSave on, rewrites the file. The overload that takes a key does nothing at all.

Removing a key should delete its entry, including any duplicates added earlier, so that a later lookup no longer finds it. Removing a key that is absent should neither fail nor mark or save the file. A setting removed through its own object should keep working as a local copy afterwards.

The AppSettings class keeps the whole config document in memory and exposes Add, Item, Update and Save around the appSettings node. Of the two removal overloads, RemoveByKey(AppSetting) runs the same key lookup as Item and Update, tests the node it finds against null, and has an empty block in that branch. After that it sets mblnDirty and calls Save under AutoSave whether or not anything matched. RemoveByKey(string) has an empty body. So today "remove" is at best a no-op, and at worst it writes an unchanged file back to disk and reports pending changes that are not there.

The form builds its AppSettings with AutoSave set to true, so a removal through the setting overload would rewrite the config file every time. A caller that removes a key and then checks Dirty, or calls Item to confirm the key is gone, gets a wrong answer: Dirty is true and Item still returns the old value.

For the lookup I use XPATH_KEY_ADD_KEY, the same "//add[@key='{0}']" pattern that Item and Update use. Its leading // searches the whole document, not just the children of xAS. I did consider limiting removal to direct children of appSettings, the way GetAllItems limits its relative "add" path. That would break a simple promise, though: after removal, Item would find nothing for that key. If removal looked in a narrower place than Item, Item could still return an entry that RemoveByKey had just declined to touch. Matching Item and Update exactly keeps the three members in agreement. I also note the key lookup constant's comment so a reader sees that removal shares its reach.

Duplicates need attention. Add never checks for an existing key, so two entries can share one, and the comment on Add already says lookups return the first in document order. If removal deleted only that first match, the next Item call would quietly return the second, older or newer, value. That is the opposite of what a caller asking to remove a key wants. So removal selects all matches with SelectNodes and deletes each one.

The nodes come from SelectNodes, whose list is read on demand. I don't want to rely on how that list behaves while the document changes under it. So I copy the matches into an ArrayList first and then call RemoveChild on each node's own ParentNode. System.Collections is already imported. Using ParentNode instead of xAS matters because the whole-document search can find an entry that is not a direct child of xAS, and xAS.RemoveChild would throw for that node.

Both public overloads go through one private helper that returns the number of entries removed. Only when that number is above zero does it set mblnDirty and, under AutoSave, call Save. For an absent key nothing is thrown. That differs from Update, which throws ArgumentOutOfRangeException, and I do it on purpose: removal is commonly used to make sure a key is gone, and "already gone" meets that goal. It also matches the existing overload, which never threw when the node was null. The overloads stay void, so their signatures do not change for any caller.

The setting overload has one more duty. A setting created by Add(string, string), Update(string, string) or enumeration carries mParent. Its Value setter stores locally and then calls mParent.Update, which throws when the key is missing. So after a removal, touching such an object would fail. When the caller hands that very object to RemoveByKey, I unbind it from this instance so it becomes a detached copy, just like what Item returns. That needs a small internal method on AppSetting that clears mParent only if it points at the given instance. A setting created with the public two-argument constructor has no parent, as in the form's own AppSetting("TQ7", ...) calls, so for those the method does nothing. I unbind even when no entry matched, because in both cases the document holds nothing for the key.

Other objects still bound to this instance for the removed key, such as items from an earlier enumeration, keep their parent. I have no registry of them, and keeping one would change how enumeration works for a rare case. Their Value setter will throw from Update. I state this on the string overload and in the GetAllItems comment, which currently says an enumerated item's Value writes back to the document. The Iterator comment says the snapshot does not see entries added later. It should also say that entries removed later are still returned, since maItems is built once in GetEnumerator.

Here is an example. Take a file whose appSettings holds add key="TQ7" value="True", followed by a second TQ7 entry appended by Add with value "False". Today RemoveByKey("TQ7") leaves both entries, Dirty stays as it was, and Item("TQ7") returns "True". RemoveByKey with a setting keyed TQ7 also leaves both, but sets Dirty and rewrites the file under AutoSave. With the new lines, either overload removes both entries, Dirty becomes true, AutoSave saves once, and Item("TQ7") throws ArgumentOutOfRangeException because no node matches.

A second example: RemoveByKey("ZZ") on a file with no ZZ entry, AutoSave on. Today the string overload does nothing, while the setting overload sets Dirty and saves an identical file. With the new lines both leave Dirty unchanged and do not touch the file. A ZZ setting returned by Add(string, string) before a manual edit is still bound, so setting its Value afterwards throws from Update.

Some things stay as they are. Keys containing a single quote still break the formatted XPath, exactly as they do in Item and Update. I leave that alone because changing the lookup for one member only would make them disagree. Dispose still saves whenever Dirty is set, which now happens only after a real removal. The Key setter on AppSetting still calls UpdateParent before changing the key. A detached setting skips that path because mParent is null.

A test should pin down that removing a duplicated key removes every copy, so Item then throws. It should check that removing an absent key leaves Dirty false and does not change the file's timestamp under AutoSave. It should check that after RemoveByKey(setting), assigning that setting's Value does not throw. It should also confirm that an item enumerated before the removal still throws ArgumentOutOfRangeException when its Value is assigned, and that an enumeration in progress keeps returning the removed item. Finally, entries with other keys must survive removal with their attribute order intact, because Item and Update read the value from attribute index 1.

Nothing in the update toolbar handler changes. It does not use AppSettings, and the config file format stays the same, since removal only deletes add elements that Add itself would write.

@@ -462,7 +462,8 @@
 		/// <summary>
 		/// One key/value pair of the config file. A setting created with a parent (by
 		/// AppSettings.Add, Update or enumeration) writes changes back through AppSettings.Update;
-		/// one without a parent, including what Item returns, is a detached copy.
+		/// one without a parent, including what Item returns and one whose entry was removed by
+		/// passing it to AppSettings.RemoveByKey, is a detached copy.
 		/// </summary>
 		public class AppSetting
 		{
@@ -496,6 +497,18 @@
 				if (mParent != null)
 				{
 					mParent.Update(this);
+				}
+			}
+			/// <summary>
+			/// Unbinds the setting from Parent once its entry has been removed there, so later
+			/// changes to Key or Value stay local instead of failing in AppSettings.Update. A
+			/// setting bound to another instance, or to none, is left as it is.
+			/// </summary>
+			internal void DetachFrom(AppSettings Parent)
+			{
+				if (mParent == Parent)
+				{
+					mParent = null;
 				}
 			}
 			public AppSetting() : this(String.Empty, String.Empty)
@@ -553,7 +566,8 @@
 			private const string XPATH_KEY_ADD = "add";
 			/// <summary>
 			/// The leading // makes the key lookup search the entire document rather than only
-			/// xAS's children; {0} is filled with the key by string.Format.
+			/// xAS's children; {0} is filled with the key by string.Format. Removal uses the same
+			/// lookup, so it deletes exactly the entries that Item and Update would find.
 			/// </summary>
 			private const string XPATH_KEY_ADD_KEY = "//add[@key='{0}']";
 			
@@ -693,14 +707,51 @@
 				return oUpdatedSetting;
 			}
 			
+			/// <summary>
+			/// Deletes every add entry whose key is the setting's key, then unbinds the setting
+			/// from this instance so later changes to it stay local. An absent key is not an
+			/// error: nothing is removed, marked dirty or saved.
+			/// </summary>
 			public void RemoveByKey(AppSetting Setting)
+			{
+				RemoveAllByKey(Setting.Key);
+				Setting.DetachFrom(this);
+			}
+			
+			/// <summary>
+			/// Deletes every add entry whose key is Key. Other settings still bound to this
+			/// instance for that key, such as items from an earlier enumeration, throw from Update
+			/// if their Value is changed afterwards.
+			/// </summary>
+			public void RemoveByKey(string Key)
+			{
+				RemoveAllByKey(Key);
+			}
+			
+			/// <summary>
+			/// Removes the matching entries from whichever node holds them and returns how many
+			/// were removed. Duplicates created by Add go too, so Item does not fall back to a
+			/// later entry for the same key. The document is marked dirty, and saved under
+			/// AutoSave, only when at least one entry was removed.
+			/// </summary>
+			private int RemoveAllByKey(string Key)
 			{
 				string strXPath;
 				strXPath = XPATH_KEY_ADD_KEY;
-				XmlNode oNode = xAS.SelectSingleNode(string.Format(strXPath, Setting.Key));
-				if (oNode != null)
-				{
-					
+				// The matches are copied out first so the node list is not read while the
+				// document is being changed.
+				ArrayList aMatches = new ArrayList();
+				foreach (XmlNode oNode in xAS.SelectNodes(string.Format(strXPath, Key)))
+				{
+					aMatches.Add(oNode);
+				}
+				foreach (XmlNode oNode in aMatches)
+				{
+					oNode.ParentNode.RemoveChild(oNode);
+				}
+				if (aMatches.Count == 0)
+				{
+					return 0;
 				}
 				
 				mblnDirty = true;
@@ -709,11 +760,7 @@
 				{
 					Save();
 				}
-			}
-			
-			public void RemoveByKey(string Key)
-			{
-				
+				return aMatches.Count;
 			}
 			
 			public AppSetting Update(string Key, string Value)
@@ -783,7 +830,8 @@
 						{
 							// Attribute 0 is taken as the key and 1 as the value, and each item is
 							// parented to this instance, so changing an enumerated item's Value
-							// writes back to the document.
+							// writes back to the document; once its entry has been removed, that
+							// write throws from Update.
 							var withBlock = oAttrsCollection;
 							// convert them into an AppSetting type
 							item = new AppSetting(withBlock.Item(0).Value, withBlock.Item(1).Value, this);
@@ -806,8 +854,9 @@
 			}
 			
 			/// <summary>
-			/// Walks the array built when GetEnumerator ran, so entries added later are not seen by
-			/// an enumeration in progress. Index starts at -1, and Current is valid only after
+			/// Walks the array built when GetEnumerator ran, so entries added later are not seen,
+			/// and entries removed later are still returned, by an enumeration in progress. Index
+			/// starts at -1, and Current is valid only after
 			/// MoveNext has returned true.
 			/// </summary>
 			private class Iterator : System.Collections.IEnumerator
